When a listener of SettingsChanged moves sliders on the same settings panel, for example by reloading the panel from its settings, each slider event is handled at once. The sliders are written back while only some hold their new values, so settings the listener has just stored can be overwritten with stale ones, and announcements nest inside each other. Slider changes that arrive while listeners are running should reach the settings only after those listeners have returned, and then be announced afterwards, never from inside a running announcement. Changes made outside an announcement must behave as today.

SlidersValueChanged is the handler the panels' sliders share. It calls SetSettingsValue, which copies every slider into the settings object, and then NotifySettingsChanged, which raises SettingsChanged on the spot. Nothing in either method records that an announcement is already under way. If a listener does something that makes a slider raise its event again, the handler runs a second time in the middle of the first announcement, as though the user had made a fresh change.

The damage comes from the write covering the whole panel rather than the one slider that moved. A listener that stores new settings and then calls SetSliderValues assigns the sliders one after another. If the first assignment raises the event, SetSettingsValue runs while the remaining sliders still show old positions, and those old positions go into the settings. The rest of SetSliderValues then reads the overwritten values, so the panel and the settings agree with each other and are both wrong.

Take a panel with two sliders, A at 1 and B at 2. The user drags A to 3, and a listener reacts once by storing A = 5 and B = 7 and reloading the panel. Under the present lines, moving A to 5 re-enters the handler, which writes A = 5 and B = 2, and the stored 7 is gone. When the reload reaches B it reads 2 and leaves the slider where it is. With the new lines, the move of A is only remembered, B is then set to 7 from intact settings, and the write that follows the listeners stores 5 and 7.

This depends on the slider raising its event when its value is assigned in code, not only when it is dragged. I think it probably does, but the slider class still has to be checked. The handler is open to the same problem by another route regardless: a listener that lets window messages through while it works can have a real drag arrive in the middle of its run, and today that rewrites the settings underneath it.

The simplest guard would be to ignore slider events while listeners run. That protects a reload, but it also throws away a genuine drag that arrives at that moment, leaving the slider at a position the settings do not receive until the next slider change. The class promises that user changes are written back, so I prefer to defer. Once the listeners have returned, the reload has finished and the sliders are consistent again, so copying all of them is safe, and a late drag is picked up by the same copy.

The guard belongs in NotifySettingsChanged, not only in the slider handler. ToneMappingControl and RealisticSlidersControl call SetSettingsValue and NotifySettingsChanged themselves, so an announcement can start without SlidersValueChanged being involved. With the running state kept where the event is raised, a slider event is recognised as nested whichever way the outer announcement began. It also means a direct nested call to NotifySettingsChanged is postponed instead of raising the event recursively.

I keep two pending states because they mean different things. A slider that moved during an announcement needs both a write and another announcement. A panel that calls NotifySettingsChanged directly only asks for the announcement, and has presumably updated its settings in its own way, so copying the sliders on its behalf could undo that. The loop therefore calls SetSettingsValue only when a slider event was held back. What this cannot cover is a panel's own handler calling SetSettingsValue in the middle of a reload; that write still happens immediately.

Several moves during one announcement collapse into a single write and a single further announcement, so a reload that shifts five sliders leads to one follow-up instead of up to five nested ones. A listener that moves a slider to a new value on every announcement never settles: today it recurses without end, and with the loop it keeps looping. I do not cap the rounds, since a cap would drop real changes. If a listener throws, the finally block clears all three flags so the panel is not left mute; a held-back move is then written with the next slider change, because that copies every slider anyway.

There is one visible difference in timing. A listener that moves a slider and reads the settings straight afterwards will no longer find the move there until the follow-up announcement. MainForm attaches a delegate to SettingsChanged on its fusion sliders, and it is worth checking that it does not rely on being called again while it is still running.

A test can use a small subclass with two numeric fields as sliders and an assignment that calls SlidersValueChanged. It should pin down that the reload above ends with 5 and 7, that exactly two announcements are made and never overlap, that a change outside any listener is written before its single announcement, and that a panel still announces after a listener has thrown.

@@ -9,13 +9,26 @@
 	/// Base of the processing settings panels (tone mapping and blending). A subclass copies its
 	/// settings object onto its sliders in SetSliderValues and back in SetSettingsValue; every
 	/// slider change made by the user is written back and announced through SettingsChanged.
+	/// Slider changes that arrive while the listeners run are held back until they have returned.
 	/// </summary>
 	public class ProcessingSettingsControl : UserControl
 	{
 		private ToolTip toolTip;
 
+		// True while the listeners of SettingsChanged are running.
+		private bool notifying;
+
+		// True when the listeners have to be told (again) about a change.
+		private bool notifyPending;
+
+		// True when a slider moved while the listeners were running, so that the sliders
+		// still have to be written into the settings.
+		private bool writePending;
+
 		/// <summary>
-		/// Raised after the panel has written a user change into its settings object.
+		/// Raised after the panel has written a user change into its settings object. It is never
+		/// raised from inside a running listener: changes that arrive meanwhile are announced
+		/// together, once all listeners have returned.
 		/// </summary>
 		public event QuarevelEvents.SettingsChangedHandler SettingsChanged;
 
@@ -58,28 +71,60 @@
 		}
 
 		/// <summary>
-		/// Copies the settings object onto the sliders and check boxes.
+		/// Copies the settings object onto the sliders and check boxes. When a SettingsChanged
+		/// listener calls it, the slider events it causes do not write the half-updated sliders
+		/// back into the settings.
 		/// </summary>
 		public virtual void SetSliderValues()
 		{
 		}
 
 		/// <summary>
-		/// Tells the listeners that the user changed the settings.
+		/// Tells the listeners that the user changed the settings. A call made while the listeners
+		/// are running is remembered and carried out after they have returned.
 		/// </summary>
 		protected void NotifySettingsChanged()
 		{
-			if (SettingsChanged != null)
-				SettingsChanged(true);
+			notifyPending = true;
+			if (notifying)
+				return;
+
+			notifying = true;
+			try
+			{
+				while (notifyPending)
+				{
+					notifyPending = false;
+					if (writePending)
+					{
+						writePending = false;
+						SetSettingsValue();
+					}
+
+					if (SettingsChanged != null)
+						SettingsChanged(true);
+				}
+			}
+			finally
+			{
+				// A throwing listener must not leave the panel silent.
+				notifying = false;
+				notifyPending = false;
+				writePending = false;
+			}
 		}
 
 		/// <summary>
 		/// SliderValueChanged handler shared by the panels' sliders: writes the sliders into the
-		/// settings, then notifies.
+		/// settings, then notifies. While the listeners are running both steps are postponed,
+		/// because the other sliders may not have their new values yet.
 		/// </summary>
 		protected void SlidersValueChanged(object sender, SliderArgs args)
 		{
-			SetSettingsValue();
+			if (notifying)
+				writePending = true;
+			else
+				SetSettingsValue();
 			NotifySettingsChanged();
 		}
 
